The Utah withholding totals leave out half of the reconciliation they perform. For each company we look up the payments made in the reporting period and check them against state tax withheld, but the totals show only employees, wages and the two withheld amounts. When the two sides differ, the person filing cannot see from the totals what was paid or how far off it is.

After the existing figures for each company, also report the state payments for the period, the amount still owed and the amount overpaid. Show zeros where nothing applies. Existing figures and the payment check must stay as they are.

For every company, the loop in GetTotals ends up with two state figures: stateTaxWithheld, which comes from the QuarterlyStateTaxWithheld column, and stateTaxPayments, which comes from the payment history between reportingPeriodStart and reportingPeriodEnd. Only the first becomes an EFPTotal. The second goes straight into ValidationHelper.ValidatePaymentsEqualLiabilities and is then dropped. So the totals show one side of a comparison whose other side is already in hand.

That matters most when the check does not balance. The validation call receives additionalErrors and companyName, so it probably adds an error naming the company. Whether that message includes the amounts depends on ValidationHelper and still has to be checked. Either way, the list of totals itself gives no payment figure, and someone reading it has to look up the payment history separately to learn whether the company paid too little or too much.

Take a company with 800 of Utah tax withheld and 650 paid in the period. At present its totals contain the employee count, the Utah wages, the federal tax withheld and a Utah Tax Withheld of 800. The 650 appears nowhere in them, and neither does the 150 gap. With the change the same four come first, followed by payments of 650, a balance due of 150 and an overpayment of 0. If the payments were 900 instead, the three extra figures would read 900, 0 and 100.

I considered a single signed difference instead of two amounts. It is shorter, but a total called a balance that reads minus 100 leaves the reader to work out which direction is which, and I do not know how whatever presents these totals treats a negative dollar amount. Two amounts that never go below zero say plainly which case applies. The arithmetic fits in two small private methods, BalanceDue and Overpayment, each with an early return of zero and one subtraction, so the loop body stays a flat run of reads and adds.

The other question is whether to add these figures only when they are above zero. I would rather always add all three. Then every company contributes the same seven totals, and a zero balance due is a positive statement that the payments cover the tax, whereas a missing line could mean anything. It also keeps the closing comment about the number of totals per company simple and true.

For the type I use TotalType.GenericDollarAmount with the trailing false, exactly as the Utah Wages total does. The tax-withheld type would be wrong, because a payment or a balance is not an amount withheld, and UtahMonthlyNonConfirmablePaymentAmount is already what carries the federal figure here, so reusing it could confuse anything that picks totals by that type. The generic dollar type is probably treated as plain information, but it is worth checking that no consumer adds up every total of that type or sends each one on to the state.

Order deserves some care. The new figures go after Utah Tax Withheld, so within one company the first four keep their places, names and values. With several companies, the second company's figures start at the eighth position instead of the fifth. Anything that looks totals up by name and company is unaffected; anything that counts positions across companies would have to be adjusted, and I would search for that before merging.

The validation call keeps its arguments, and its place at the end of the loop body. The new amounts are derived from the same two decimals it receives, with no second lookup and no rounding of my own. That way the reported balance cannot contradict the inputs of the check. If ValidationHelper allows some tolerance, a company could show a balance of a few cents and still pass, which I think is honest reporting and not a conflict.

The edges come down to simple comparisons. With 800 withheld and 800 paid, both methods take their early return, since they compare with >=, and both amounts are 0. A company with no payments gets its whole tax as balance due. If refunds pushed the payment total below zero, say to minus 50 against 800, the balance due becomes 850, which is what subtraction should give. At most one of the two amounts can be above zero for any pair of inputs.

Three comments have to move with the behaviour. The file header says four totals are added, the class summary lists only wages and withheld tax plus the check, and the comment above the return statement says four totals per company. All of them should describe seven, and the last should still say that the list is empty when no companies are listed.

A test should drive GetTotals with a fake data provider and pin down the underpaid, overpaid and exactly paid cases, each asserting all three new amounts. It should also use two companies to confirm that each gets seven totals under its own companyID, with the original four first and unchanged, and that the arguments to the payment lookup are what they are today. A provider with no companies should still yield an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds Utah withholding totals for each company listed for "UT", always using that fixed state
  * rather than anything from eFiling. For each company it reads employee column totals and the
- * payments for the period, adds four totals, and passes state tax withheld and payments to
- * ValidationHelper. Federal tax is reported but is not part of that check. The filing frequency is
- * neither read nor changed.
+ * payments for the period, adds seven totals, and passes state tax withheld and payments to
+ * ValidationHelper. Federal tax is reported but is not part of that check. The last three totals
+ * show the payments, the balance due and the overpayment, all taken from the same two amounts that
+ * are checked. The filing frequency is neither read nor changed.
  */
 namespace Syvetix.EFP {
     using System;
@@ -20,8 +21,8 @@
 
 
     /// <summary>
-    /// Totals for Utah withholding: wages, federal and state tax withheld, and a check that
-    /// payments match state tax.
+    /// Totals for Utah withholding: wages, federal and state tax withheld, state payments with the
+    /// balance due or overpayment they leave, and a check that payments match state tax.
     /// </summary>
     public class UT_WithholdingTotaler : IEFPTotaler {
 
@@ -56,6 +57,28 @@
         }
 
         //**********************************
+        /// <summary>
+        /// State tax withheld that the payments do not cover, or zero when they cover all of it.
+        /// </summary>
+        private static decimal BalanceDue(decimal taxWithheld, decimal payments) {
+            if(payments >= taxWithheld) {
+                return 0m;
+            }
+            return taxWithheld - payments;
+        }
+
+        //**********************************
+        /// <summary>
+        /// Payments beyond the state tax withheld, or zero when there is no excess.
+        /// </summary>
+        private static decimal Overpayment(decimal taxWithheld, decimal payments) {
+            if(taxWithheld >= payments) {
+                return 0m;
+            }
+            return payments - taxWithheld;
+        }
+
+        //**********************************
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
             List<EFPTotal> totals = new List<EFPTotal>();
 
@@ -79,18 +102,28 @@
                 // Payments are limited to the reporting period dates.
                 decimal stateTaxPayments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, jurisdiction, "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
 
+                // At most one of these is above zero; both are zero when payments equal state tax.
+                decimal stateBalanceDue = BalanceDue(stateTaxWithheld, stateTaxPayments);
+                decimal stateOverpayment = Overpayment(stateTaxWithheld, stateTaxPayments);
+
                 totals.Add(new EFPTotal("Number Of Employees", numberOfEmployees, companyID, TotalType.GenericNumber));
                 totals.Add(new EFPTotal("Utah Wages", utahWages, companyID, TotalType.GenericDollarAmount, false));
                 totals.Add(new EFPTotal("Federal Tax Withheld", federalTaxWithheld, companyID, TotalType.UtahMonthlyNonConfirmablePaymentAmount));
                 totals.Add(new EFPTotal("Utah Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
+
+                // Always added, even when zero, so that every company has the same set of totals.
+                // For example, 800 withheld and 650 paid gives 650, 150 and 0.
+                totals.Add(new EFPTotal("Utah Tax Payments", stateTaxPayments, companyID, TotalType.GenericDollarAmount, false));
+                totals.Add(new EFPTotal("Utah Balance Due", stateBalanceDue, companyID, TotalType.GenericDollarAmount, false));
+                totals.Add(new EFPTotal("Utah Overpayment", stateOverpayment, companyID, TotalType.GenericDollarAmount, false));
 
                 // Only state tax is checked against payments, so 800 state withheld against 800
                 // paid leaves federal withholding out of the comparison entirely.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
             }
             
-            // Four totals per company in provider order; the list is empty when no companies are
-            // listed.
+            // Seven totals per company in provider order, the payment figures last; the list is
+            // empty when no companies are listed.
             return totals;
         }
 
